When two mailbox rows are compared and turn out to differ, the caller learns only that they do not match. Nothing says which column caused it, so any error or log text built on the result can say no more than "the rows differ", and somebody has to go through all the fields by hand. The comparison should also be able to report the first differing column, by its database column name, and report clearly when there is no difference. The existing yes/no check must keep giving the same answers, and field values should stay out of what is reported.

Compare.IsMatch walks through the properties of two DTOBasic rows and answers false at the first pair that differs. At that moment the code knows exactly which column is responsible, because each check is its own if statement, but every branch returns the same bare false. The knowledge is lost on the way out, and a caller who wants to explain a failed comparison has to repeat all the checks to get it back.

The smallest cure is to let the same sequence of checks return something more useful. I move it into a static method, FirstMismatch, which returns the column name of the first difference, or null when every check passes. IsMatch then becomes a single line that tests that result against null. Its signature stays as it is, so existing calls should keep compiling and keep getting the same booleans.

I considered leaving IsMatch alone and writing a second method beside it with its own set of checks. That would give two lists of seventeen comparisons to keep in step, and a new column added to one and forgotten in the other would make the two methods contradict each other. The header comment already warns that a new column has to be entered in several places, and I do not want to lengthen that list. With one sequence, the yes/no answer and the reported name cannot disagree.

For the name itself I return the SchemaDef constants instead of fresh string literals. The header says the column names already appear as literals in four places, and a fifth set would be one more thing to get wrong on a rename. The constants also carry the database spelling, which is what somebody needs when they go to look at the table. Since FirstMismatch now hands these names out, I note that in the SchemaDef summary, so that whoever changes a value there knows it also shows up in comparison results.

Take two rows that are equal except that MailboxNumber is "0100" in one and "100" in the other. Today IsMatch returns false and that is all. Afterwards IsMatch still returns false, and FirstMismatch returns the value of SchemaDef.FdMailboxNumber for the same pair. If instead only DisplayName differs, "Main" against "main", the boolean is again false and the name comes from SchemaDef.FdDisplayName. For two rows equal in every property, IsMatch returns true as before and FirstMismatch returns null.

Only the first difference is reported, in the order the checks already run. If both MailboxNumber and DisplayName differ, the mailbox number is named, because it is checked earlier. Collecting every difference would mean a list and the loss of the early exit, which is more than a useful error message needs. I also leave the two differing values out of the result: the row holds people's names, and a caller who really wants the values already has both rows in hand.

The comparison rules themselves do not move. Strings are still compared by value with case significant, null and the empty string still count as different, and two null values in a nullable Guid column still match. A null row still fails with NullReferenceException at the first property read, now one call deeper, and the comment goes on saying that both arguments must be non-null. Three comments do need mending: the header's advice on where to add a check, the class summary that says Compare holds only IsMatch, and the summary on IsMatch that describes a sequence of checks it no longer contains.

A test should start from one populated row and its Copy, and pin that FirstMismatch returns null and IsMatch returns true. It should then change one property at a time and assert the matching SchemaDef constant alongside a false from IsMatch, which would catch a branch that returns a neighbouring column's name, the likeliest slip here. One more case with two properties changed should fix the order, and one with a nullable Guid set on one side only should confirm that the column is named and not skipped.

@@ -2,9 +2,10 @@
  * Describes the UM8700Mailbox table for the data layer. SchemaDef and SchemaName give its table
  * and column names, as constants and as methods that can prefix the table name. DTOBasic holds one
  * row, mapped through two parallel sets of Column attributes. Compare tests two rows for equality
- * column by column, and Query supplies a query helper typed on DTOBasic and SchemaName. Each
- * column name appears as a literal string in SchemaDef, in SchemaName and in both attribute sets,
- * so adding or renaming a column means editing all four places and adding a check to IsMatch.
+ * column by column and can name the first column that differs, and Query supplies a query helper
+ * typed on DTOBasic and SchemaName. Each column name appears as a literal string in SchemaDef, in
+ * SchemaName and in both attribute sets, so adding or renaming a column means editing all four
+ * places, and a new column also needs a check in Compare.FirstMismatch.
  */
 #define USE_MONKEYDAO
 using System;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Each name is a compile-time constant, so it can be used where C# requires a constant, such
 	/// as an attribute argument or a switch case. The values must stay equal to the strings in
-	/// SchemaName and in the Column attributes.
+	/// SchemaName and in the Column attributes. Compare.FirstMismatch returns them to its callers.
 	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "UM8700Mailbox";
@@ -280,73 +281,81 @@
 	}
 
 	/// <summary>
-	/// Holds only the static IsMatch, which decides whether two mailbox rows carry identical
-	/// values.
+	/// Decides whether two mailbox rows carry identical values. IsMatch gives the yes/no answer,
+	/// and FirstMismatch names the column responsible for a no.
 	/// </summary>
 	public class Compare {
 		/// <summary>
-		/// Checks every property of DTOBasic in declaration order, returns false at the first
-		/// difference, and returns true only when all of them match. Both arguments must be
+		/// Returns true only when FirstMismatch finds no differing column. Both arguments must be
+		/// non-null, as they must be there.
+		/// </summary>
+		public static bool IsMatch(DTOBasic first, DTOBasic second) {
+			return FirstMismatch(first, second) == null;
+		}
+
+		/// <summary>
+		/// Checks every property of DTOBasic in declaration order and returns the SchemaDef column
+		/// name of the first difference, or null when all of them match. Both arguments must be
 		/// non-null, because a null one throws NullReferenceException at the first property read. A
 		/// property added to DTOBasic is not compared until a check for it is added here.
 		/// </summary>
-		public static bool IsMatch(DTOBasic first, DTOBasic second) {
+		public static string FirstMismatch(DTOBasic first, DTOBasic second) {
 			if (first.GUID != second.GUID) {
-				return false;
+				return SchemaDef.FdGUID;
 			}
 			if (first.SwitchGUID != second.SwitchGUID) {
-				return false;
+				return SchemaDef.FdSwitchGUID;
 			}
 			// String != compares by value and ordinally. Two nulls match, but null and "" do not,
 			// and case matters, so "Main" and "main" differ.
 			if (first.MailboxNumber != second.MailboxNumber) {
-				return false;
+				return SchemaDef.FdMailboxNumber;
 			}
 			if (first.MailboxType != second.MailboxType) {
-				return false;
+				return SchemaDef.FdMailboxType;
 			}
 			if (first.DisplayName != second.DisplayName) {
-				return false;
+				return SchemaDef.FdDisplayName;
 			}
 			if (first.FirstName != second.FirstName) {
-				return false;
+				return SchemaDef.FdFirstName;
 			}
 			if (first.MiddleName != second.MiddleName) {
-				return false;
+				return SchemaDef.FdMiddleName;
 			}
 			if (first.LastName != second.LastName) {
-				return false;
+				return SchemaDef.FdLastName;
 			}
 			if (first.AllowICA != second.AllowICA) {
-				return false;
+				return SchemaDef.FdAllowICA;
 			}
 			// This is a lifted comparison on Guid?, so the two values are equal only when both are
 			// null or both hold the same Guid.
 			if (first.UM8700PromptLanguageGUID != second.UM8700PromptLanguageGUID) {
-				return false;
+				return SchemaDef.FdUM8700PromptLanguageGUID;
 			}
 			if (first.SponsorMailboxNumber != second.SponsorMailboxNumber) {
-				return false;
+				return SchemaDef.FdSponsorMailboxNumber;
 			}
 			if (first.UM8700SwitchSectionGUID != second.UM8700SwitchSectionGUID) {
-				return false;
+				return SchemaDef.FdUM8700SwitchSectionGUID;
 			}
 			if (first.TTSNameAlias != second.TTSNameAlias) {
-				return false;
+				return SchemaDef.FdTTSNameAlias;
 			}
 			if (first.IncludeInVoicemailDirectory != second.IncludeInVoicemailDirectory) {
-				return false;
+				return SchemaDef.FdIncludeInVoicemailDirectory;
 			}
 			if (first.WasPropagated != second.WasPropagated) {
-				return false;
+				return SchemaDef.FdWasPropagated;
 			}
 			if (first.Propagate != second.Propagate) {
-				return false;
+				return SchemaDef.FdPropagate;
 			}
 			if (first.UM8700LanguagePackGUID != second.UM8700LanguagePackGUID) {
-				return false;
-			}
-			return true;
+				return SchemaDef.FdUM8700LanguagePackGUID;
+			}
+			return null;
 		}
 	}
 
